Three settings on a dynamic attribute configuration are only available as raw text: the display order, the account types it applies to, and the allowed values. Sorting on the display order text puts "10" before "2", and every consumer has to know the separators and split the lists itself. The configuration should offer the order as a number, a ready way to sort configurations by it with unnumbered ones last, the account types as a set, and the allowed values as a list in stored order. The stored text and the existing properties must stay as they are.

The configuration model keeps several settings as plain strings because that is how the record delivers them. For most of them, a label or a help text, the string is the whole meaning. For three it is not: display_order__v is a number written as text, applies_to__v is a list of account types, and available_values__v is a list of allowed values. The class currently hands out all three exactly as stored.

The display order is the clearest weakness, because the comment above its field already warns about it. Anyone who sorts on the string gets a text comparison. With three configurations whose orders are "10", "2" and an empty string, an ordinal sort gives the empty one first, then "10", then "2". A user would expect 2, then 10, with the one that has no order at the end. The comment states the trap but offers no way around it.

The two lists have a quieter problem. Their separators differ: a single semicolon for account types, a double one for allowed values. Nothing beside those fields says so. I know that RepoAccountProfiling splits applies_to__v on ";" with trimming and empty entries removed, and that RepoDynamicAttribute splits available_values__v on ";;" with empty entries removed. That knowledge belongs with the fields, so I want the model to own both separators as named constants, with a comment on how they differ.

The obvious alternative for the order is to make display_order__v an int. I rule that out because the property is public and its type probably matters to whatever fills the record, so a change there could break loading or saving. An int would also read as 0 when nothing is stored, which would put configurations without an order at the top. Keeping the string and adding a numeric reading beside it leaves the existing contract alone.

I also want the new readings to be methods and not properties. This is a record model with field-named properties, and code that maps or copies such records probably walks over properties. A method cannot be mistaken for another field there. It also signals that work is done on each call, which is true, since each one parses the current text afresh. Nothing is stored, so a value changed through the setter is reflected the next time someone asks, with nothing to invalidate.

For the number I use a nullable decimal. Null says clearly that there is no usable order, whether the text is missing, empty or something like "first". Decimal instead of int means "2.0" or "1.5" still reads as a number, and it costs nothing when the values are whole. An int parse would reject "2.0" and push that configuration to the end for no good reason.

Culture matters here. The text comes from stored data, not from the person at the keyboard, so it has to be parsed with the invariant culture; otherwise "1.5" could mean different things under different regional settings. The number style matters too. NumberStyles.Number accepts thousands separators, which under the invariant culture would turn "1,5" into 15. NumberStyles.Float does not allow them, so "1,5" comes back as null. An order that is visibly absent is better than one that is silently wrong.

Sorting deserves its own comparison and should not be left to each caller, because a nullable number has a trap of its own: the default comparison places null before every value, so missing orders would come first. The comparison therefore checks presence before it looks at the numbers. If only one side has a number, that side comes first. If both have one, the smaller comes first. For "10", "2" and an empty string, this yields 2, 10, then the empty one.

Ties need a decision as well. Two configurations can share an order, or both can lack one, and List.Sort is not stable, so equal elements may end up in either relative position. I break ties on attribute_name__v with an ordinal comparison, which also copes with a null name. Two entries at order 3 named "b" and "a" then always come out as "a", "b". The comparison has the signature that List.Sort takes, so a caller can pass it directly.

For the account types, a set fits because the question is membership and repeats carry no meaning. Given "Hospital; Clinic;;Hospital", the property returns just that string today. The new reading gives a set of two entries, "Hospital" and "Clinic", with the space trimmed and the empty part dropped. Matching stays case-sensitive, which is the default for a string set and the same rule the profiling repository gets from its own split.

An empty or null applies_to__v gives an empty set. I deliberately do not interpret that. Whether an empty setting means every account type or none is a rule for the code that applies the configuration, and the model should not settle it in passing. The comment on the method says so, which should keep a later reader from taking an empty set as an answer in itself.

The allowed values stay a list, because their stored order is probably the order in which they are to be offered. "Low;;Medium;;High;;" gives three entries in that sequence, and the trailing separator adds no empty fourth. I do not trim these. An entry is a stored value, and a space inside it may be part of what gets compared later, so "Low;; Medium" keeps the leading space on the second entry. That also agrees with how the attribute repository treats the text. A null or empty setting gives an empty list. A single semicolon inside an entry is left alone, since only the double one separates.

Both lists are built new on each call, so a caller may add to or remove from a result without touching the configuration. The existing getters and setters are untouched and the current callers compile and behave as before; they can move to the new readings later, and that is a separate step. The file needs imports for the split options, the number styles and culture, and the set and list conversions. The header and the display order comment should mention the new readings, as the latter would otherwise leave the reader with the warning alone.

Tests should pin the order first: "10", "2" and an empty string sorted together, then equal orders decided by name, then two configurations without an order. For parsing I would cover "2.0", "1,5", null and a word, and run "1.5" under a culture that uses a decimal comma. For the lists, the cases worth holding are null, empty, a trailing separator, a repeated account type, and the difference in trimming between the two. One last check is that display_order__v still returns exactly the text that was set after its number has been read.

@@ -5,8 +5,14 @@
  * The class adds its status field to the inherited clone-exclusion set. It also derives its record
  * type name from the object type id through the metadata provider, and the multi-select picklist
  * check is answered from that name.
+ * Display order, account types and allowed values are stored as text. Their properties hand out that
+ * text unchanged; the methods beside them read it as a number, a set and a list. Each call parses
+ * the current text again, so the results always follow the properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SeltaVo.Metadata;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 
@@ -14,6 +20,18 @@
 {
     public class MDynamicAttributeConfiguration : SObject
     {
+        /// <summary>
+        /// Separates the account types in applies_to__v. A single semicolon, unlike the allowed
+        /// values below.
+        /// </summary>
+        private const string AppliesToSeparator = ";";
+
+        /// <summary>
+        /// Separates the entries in available_values__v. It is doubled, so a single semicolon
+        /// inside an entry does not split it.
+        /// </summary>
+        private const string AvailableValuesSeparator = ";;";
+
         private string _section_name__v;
         private string _attribute_name__v;
         private string _attribute_label__v;
@@ -21,7 +39,8 @@
         private string _help_text__v;
         /// <summary>
         /// Display order is held as a string here, so any text comparison of it would put "10"
-        /// before "2".
+        /// before "2". GetDisplayOrderNumber reads it as a number, and CompareByDisplayOrder sorts
+        /// configurations on that number.
         /// </summary>
         private string _display_order__v;
         private string _product__v;
@@ -85,6 +104,48 @@
             set => SetProperty(ref _display_order__v, value);
         }
 
+        /// <summary>
+        /// Reads display_order__v as a number. Returns null when the text is missing or is not a
+        /// number, so an absent order can be told apart from an order of 0.
+        /// </summary>
+        public decimal? GetDisplayOrderNumber()
+        {
+            // The text is stored data, so it is parsed independently of the user's culture. Float
+            // allows no thousands separators: "1,5" is rejected instead of being read as 15.
+            if (decimal.TryParse(_display_order__v, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two configurations by their numeric display order, lowest first. Those without
+        /// a usable order come last, and ties are decided by attribute name. Can be passed directly
+        /// to List.Sort.
+        /// </summary>
+        public static int CompareByDisplayOrder(MDynamicAttributeConfiguration left, MDynamicAttributeConfiguration right)
+        {
+            var leftNumber = left.GetDisplayOrderNumber();
+            var rightNumber = right.GetDisplayOrderNumber();
+
+            // Checked first because the default comparison would put a missing number at the front.
+            if (leftNumber.HasValue != rightNumber.HasValue)
+            {
+                return leftNumber.HasValue ? -1 : 1;
+            }
+
+            var byNumber = Nullable.Compare(leftNumber, rightNumber);
+            if (byNumber != 0)
+            {
+                return byNumber;
+            }
+
+            // List.Sort is not stable, so equal orders need a fixed tie-break.
+            return string.CompareOrdinal(left.attribute_name__v, right.attribute_name__v);
+        }
+
         public string product__v
         {
             get => _product__v;
@@ -115,6 +176,23 @@
             set => SetProperty(ref _applies_to__v, value);
         }
 
+        /// <summary>
+        /// Reads applies_to__v as a set of account types, trimmed and matched case-sensitively.
+        /// The set is empty when no type is named; what that means for an account is left to the
+        /// caller. Each call returns a new set.
+        /// </summary>
+        public HashSet<string> GetAppliesToAccountTypes()
+        {
+            if (string.IsNullOrEmpty(_applies_to__v))
+            {
+                return new HashSet<string>();
+            }
+
+            return _applies_to__v
+                .Split(AppliesToSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToHashSet();
+        }
+
         public bool read_only__v
         {
             get => _read_only__v;
@@ -149,6 +227,23 @@
         {
             get => _available_values__v;
             set => SetProperty(ref _available_values__v, value);
+        }
+
+        /// <summary>
+        /// Reads available_values__v as a list in stored order, without empty entries. Entries are
+        /// not trimmed, because they are stored values and may be compared exactly. The list is
+        /// empty when no values are configured. Each call returns a new list.
+        /// </summary>
+        public List<string> GetAvailableValues()
+        {
+            if (string.IsNullOrEmpty(_available_values__v))
+            {
+                return new List<string>();
+            }
+
+            return _available_values__v
+                .Split(AvailableValuesSeparator, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
         }
 
         public string external_id__v
